When someone saves a profile card with a photo we can't keep, the refusal gives one sentence for two different problems: the photo is too large or it isn't a picture. The person can't tell which applies, and nothing says how large is too large. The refusal should say which problem it is and, for an oversized photo, give its approximate size and the limit in KB. A page should be able to get the same answer before submitting. What is accepted and what is refused must stay exactly as it is; only the wording changes.

The handler's photo check joins two unrelated conditions with an or: the value does not start with data:image/, or it is longer than MaxPhotoLength. Both end in the same Result.Failure, whose text says the photo is too large or isn't a picture and tells the person to pick it again. The comment above the check promises to say why the photo is refused, and the text only half keeps that promise. The code knows which condition failed and discards the answer.

The advice is also wrong for one of the two cases. Picking an oversized photo again makes sense, because the present sentence says it can then be made smaller. Picking the same document again does not help, since no amount of shrinking turns it into a picture. So I want two sentences with different advice, and the oversized one should carry numbers, because "too large" means little without a limit beside it.

Splitting the condition into two ifs inside Handle would be enough for the handler alone. But the remarks on MaxPhotoLength say it is public so that the page can check the picture with the same number the handler enforces. If only the number is shared, a page still has to word its own refusal and repeat the prefix test, and the two can drift. I therefore put the check on the command as a public static method, DescribePhotoProblem, which returns null for a photo that can be saved and the sentence otherwise. The handler calls it and passes the sentence on. Whether the page adopts it is a separate step; until then it probably keeps using the constant, which does not change.

Order matters when both things are wrong. A long document is neither a picture nor within the bound, and telling its owner to pick it again for shrinking would mislead. The prefix test therefore comes first, and size is only discussed for something that claims to be a picture. The prefix comparison stays case-insensitive and the bound stays strictly greater than, so the set of refused values is the same as now. Null still passes. An empty string is still refused, now as not being a picture; treating it as "no photo" would change what is accepted, and that is not wanted here.

The size needs some care. The limit counts characters of a base64 string, which nobody picking a photo thinks in, while the remarks already translate 200,000 characters into about 150 KB decoded. Four characters carry three bytes, so kilobytes are length times three over four thousand. Rounding down would make a photo of 200,001 characters read as 150 KB against a limit of 150 KB, which looks like a contradiction. Rounding up gives 151 against 150, while the limit itself still comes out at exactly 150. I multiply as long so that a huge string cannot overflow. The short prefix is counted too, which is why the photo's size is given as "about".

Take a JPEG data URI of 260,000 characters. Today it gets the combined sentence. With the new check it gets "That photo is about 195 KB and the limit is 150 KB. Pick it again so it can be made smaller." Take a short value starting with data:application/pdf. Today it gets that same combined sentence, although its size is fine; with the new check it gets "That file isn't a picture. Pick a photo instead."

A caller notices only the texts: the old combined sentence is no longer returned from this check. Anything that compares against it literally would have to follow, and that still has to be checked. The account tests send the command with a null photo and expect success, and null passes the new method just as it skips the present condition. The refusal still comes at the same point, after the name check and before the branch for Account's team.

Tests should pin the boundary first: a picture URI of exactly 200,000 characters has no problem, and one of 200,001 is refused with 151 and 150 in the text. Then a non-picture, both short and over the limit, should get the picture sentence and never the size one. An upper-case DATA:IMAGE/ prefix should still pass, null should give null, and the handler's failure should carry the same sentence as the method returns.

@@ -38,7 +38,8 @@
     /// ~150 KB decoded.
     ///
     /// Public so the page checks the picture before it is even dropped, with
-    /// the same number the handler enforces.
+    /// the same number the handler enforces. <see cref="DescribePhotoProblem"/>
+    /// makes the whole check and words the refusal, for the page and the handler.
     /// </remarks>
     public const int MaxPhotoLength = 200_000;
 
@@ -50,11 +51,38 @@
     /// ends means the bound and what a good photo uploads at cannot drift apart.
     /// </remarks>
     public const int PhotoLongestSide = 256;
+
+    /// <summary>
+    /// Says what keeps a photo from being saved, or null when nothing does.
+    /// </summary>
+    /// <remarks>
+    /// No photo at all is fine. Whether it is a picture is settled before its
+    /// size, because making a document smaller would not help anyone.
+    /// </remarks>
+    public static string? DescribePhotoProblem(string? photo)
+    {
+        if (photo is null)
+            return null;
+
+        if (!photo.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            return "That file isn't a picture. Pick a photo instead.";
+
+        if (photo.Length > MaxPhotoLength)
+            return $"That photo is about {ToKilobytes(photo.Length)} KB and the limit is "
+                + $"{ToKilobytes(MaxPhotoLength)} KB. Pick it again so it can be made smaller.";
+
+        return null;
+    }
+
+    // Four base64 characters carry three bytes. Rounded up, so a photo just over
+    // the limit never reads as being exactly on it.
+    private static long ToKilobytes(int base64Length) => (base64Length * 3L + 3999) / 4000;
 }
 
 /// <summary>
 /// Checks run cheapest first. Permission, company, name and photo are all settled before any
-/// database read, so a refused request never loads a user.
+/// database read, so a refused request never loads a user. The photo's refusal is worded by the
+/// command itself, so a page can show the same sentence before it sends anything.
 /// </summary>
 public sealed class UpdateUserProfileCommandHandler(
     IApplicationDbContext context,
@@ -74,18 +102,11 @@
         if (string.IsNullOrWhiteSpace(request.FullName))
             return Result.Failure("A full name is needed.");
 
-        // Refuse an over-long photo before touching the database — and say why,
-        // rather than letting the bound surface as what reads as a crash. Nothing
-        // is saved when this is what fails.
-        if (request.ProfileImage is { } image
-            && (!image.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
-                || image.Length > UpdateUserProfileCommand.MaxPhotoLength))
-        {
-            // A null photo skips this check. A present one must be a data:image/ URI, matched
-            // case-insensitively, of at most MaxPhotoLength characters.
-            return Result.Failure(
-                "That photo is too large or isn't a picture. Pick it again so LORNELOR can make it smaller.");
-        }
+        // Refuse a photo we cannot keep before touching the database — and say
+        // which thing is wrong with it, rather than letting the bound surface as
+        // what reads as a crash. Nothing is saved when this is what fails.
+        if (UpdateUserProfileCommand.DescribePhotoProblem(request.ProfileImage) is { } photoProblem)
+            return Result.Failure(photoProblem);
 
         // Account's list is the team table (AccountTeam), so an Account edit
         // goes through its own update path.
